A route group can only be queried for its line segments or for the closest point to a position. Nothing measures the polyline, so a caller cannot ask how long the group is, where a point a given distance from its start lies, which way the route heads there, or how far along the route a world position projects. Anything that moves along a route or places objects at intervals has to rebuild this from the segment list by hand. Add these distance-based queries to the group itself. They should follow the same node order and end connections that the segments already use.

Today the group turns its nodes into a list of directed pairs in BuildConnection. The optional first target comes first, then consecutive children, then the optional last target. GetLinesOptimized maps each pair to a Line3 built from the two transforms' current positions. GetClosestPoint picks the nearest of the per-segment closest points. That answers "where on the route is nearest to me" but not "how far along the route is that". There is also no way to go the other way, from a distance to a position. For a polyline that is the basic parameterisation a route needs, and without it every consumer has to redo cumulative distance bookkeeping.

The cause is simply that the segment list is the only shape the group exposes. Nothing carries a running distance, so the order of pairs is never used for anything except drawing lines.

I want four public queries. GetLength returns the total length of all segments. GetPointAtDistance returns the position at an arc length from the start, clamped to the ends. GetPointAtNormalizedDistance does the same for a 0..1 fraction of the length. GetDirectionAtDistance returns the unit heading of the segment at that arc length. GetDistanceAlong returns the arc length at which a world point projects onto the route.

All of them need the same intermediate data: each segment's start, end, length and the distance at which it begins. I will add a small private Segment class next to NodeConnection and a private GetSegments iterator. The iterator walks NodeConnections, reads both transforms' positions and yields segments while accumulating distance. This mirrors what GetLinesOptimized does. Positions are read at enumeration time, while the pair list stays cached until the next Refresh. So the new queries follow moved nodes exactly as the existing line queries do, and they need no extra invalidation logic.

I considered building the new queries on Line3, since GetClosestPoint already uses Line3.GetClosestPoint. In this file I only use Line3's constructor and that one method. I do not want to depend on members of Line3 I cannot rely on, such as its endpoints or length. The distance queries also need the projection parameter rather than the projected point, because the parameter is what turns into arc length. So Segment does its own projection: clamp the dot product of the offset with the direction over the squared length into 0..1. GetClosestPoint itself stays exactly as it is, so its results do not shift even slightly.

Take a group of three nodes with no end connections: A at (0,0,0), B at (3,0,0), C at (3,4,0). There are two segments. AB has length 3 starting at 0, and BC has length 4 starting at 3, so GetLength gives 7. GetPointAtDistance(5) falls in BC at t = (5 − 3) / 4 = 0.5, giving (3,2,0). GetPointAtNormalizedDistance(0.5) asks for 3.5, which is BC at t = 0.125, giving (3,0.5,0). GetDirectionAtDistance(5) is (0,1,0). Today the only related answer is that GetClosestPoint((5,2,0)) returns (3,2,0), with nothing saying it lies 5 units along.

For GetDistanceAlong((5,2,0)) on that group, AB projects with t = clamp01(15 / 9) = 1. That gives (3,0,0) at squared distance 8. BC projects with offset (2,2,0) against direction (0,4,0), so t = 8 / 16 = 0.5, giving (3,2,0) at squared distance 4. BC wins, and the result is 3 + 4 × 0.5 = 5, which round-trips through GetPointAtDistance. I compare squared distances and use a strict less-than. On an exact tie at a shared vertex the earlier segment keeps the answer, and both give the same arc length there anyway.

Clamping matters. A negative distance returns the first segment's start, and a distance past the end returns the last segment's end. A caller stepping a position by speed times delta can therefore overshoot without special handling. EndDistance is computed as StartDistance plus Length, the same addition the iterator uses to start the next segment. The boundary test "distance <= EndDistance" therefore agrees with the next segment's start, and the vertex is returned as the earlier segment's end, which is the same point.

Zero-length segments come from two nodes at the same position, or from an end target sitting on the end node. Interpolation would divide by zero there, so GetPointAtDistance returns the segment end for those. Because the previous segment's EndDistance equals the zero-length segment's StartDistance, the guard is only a safety net. GetDirectionAtDistance skips zero-length segments entirely. It keeps the last non-degenerate segment seen, so a distance beyond the end gives the final real heading and a negative one gives the first. If every segment is degenerate it returns Vector3.zero rather than a NaN vector. The projection returns t = 0 for a degenerate segment, which is its only point.

The empty cases need a decision. With one node and no end connections the pair list is empty, but the route still has a well-defined single position. So GetPointAtDistance falls back to that node's position and GetLength is 0. With no nodes at all there is no position to give. In that case it throws InvalidOperationException with a Japanese message in the same manner as the existing mutual-reference error. GetDistanceAlong on an empty route returns 0, and GetDirectionAtDistance returns zero, both consistent with a length of 0. GetPointAtNormalizedDistance multiplies by GetLength, so on an empty but non-null route it lands on the same fallback.

Direction of travel is whatever BuildConnection yields. With the first end connected, distance 0 is the first target's position, not the first child's. With the last end connected, the route ends at the last target. This is worth stating in BuildConnection's summary and in the header comment so nobody assumes the children alone define the span.

Nothing existing changes. Nodes, Refresh, validation, GetLines, ForEachLines and GetClosestPoint keep their behaviour and signatures. Route's lookup of groups and RouteNode's use of Nodes.First(), Nodes.Last() and Refresh are untouched. The additions only use UnityEngine's Vector3 and Mathf, LINQ's Sum, ToArray and FirstOrDefault, and System's InvalidOperationException, all of which the file already imports.

Tests should pin the L-shaped example: length 7, the points at 0, 3, 5 and 7, and clamping at −1 and 10. The normalized point at 0.5 and GetDistanceAlong((5,2,0)) equal to 5 should be checked too. A group with the first end connected should show distance 0 at the target. A zero-length segment in the middle should give no NaN from either position or direction. The single-node group should return its position, and the empty group should throw.

Each call recomputes segments from live positions. That is linear in the node count, the same cost as GetClosestPoint today. Route groups are hand-placed, so this is acceptable, and I will not add caching that would need invalidation when nodes move.

@@ -5,6 +5,9 @@
  * list used by GetLines, ForEachLines and GetClosestPoint. A failed validation is kept in
  * LastException, which Route reads through HasError. In edit mode, Update refreshes whenever the
  * child count differs from the node count.
+ * The same segments also back the distance queries (GetLength, GetPointAtDistance,
+ * GetPointAtNormalizedDistance, GetDirectionAtDistance and GetDistanceAlong), which measure arc
+ * length from the start of the first segment, including a connected first target.
  */
 namespace Obtanix.Milero.AssetBundleScripts.Routing {
   using System;
@@ -104,6 +107,8 @@
     /// <summary>
     /// Yields directed pairs: with nodes A, B, C and both ends enabled the list is (first target,
     /// A), (A, B), (B, C), (C, last target); C has no successor, so its null pair is filtered out.
+    /// Distances along the group follow this order, so distance 0 is the first target's position
+    /// when the first end is connected and the first child's position otherwise.
     /// </summary>
     IList<NodeConnection> BuildConnection() {
       var connection = new List<NodeConnection>();
@@ -197,6 +202,42 @@
       }
     }
 
+    class Segment {
+      public Vector3 Start {
+        get;
+        set;
+      }
+      public Vector3 End {
+        get;
+        set;
+      }
+      public float Length {
+        get;
+        set;
+      }
+      public float StartDistance {
+        get;
+        set;
+      }
+      public float EndDistance {
+        get {
+          return StartDistance + Length;
+        }
+      }
+
+      public Vector3 Evaluate(float t) {
+        return Vector3.Lerp(Start, End, t);
+      }
+
+      public float GetClosestParameter(Vector3 point) {
+        var direction = End - Start;
+        var lengthSquared = direction.sqrMagnitude;
+        // 長さがない区間は始点のみ
+        if (lengthSquared <= 0f) return 0f;
+        return Mathf.Clamp01(Vector3.Dot(point - Start, direction) / lengthSquared);
+      }
+    }
+
     void Update() {
       // 参照を保持していないノードを削除した場合、アンティーキングがかかり、
       // RouteNodeがnullになる可能性がある
@@ -218,6 +259,27 @@
       return NodeConnections.Select(x => new Line3(x.Node.transform.position, x.NextNode.transform.position));
     }
 
+    IEnumerable<Segment> GetSegments() {
+      // Like GetLinesOptimized, positions are read on enumeration, so moved nodes are followed.
+      var distance = 0f;
+      foreach (var connection in NodeConnections) {
+        var start = connection.Node.transform.position;
+        var end = connection.NextNode.transform.position;
+        var length = Vector3.Distance(start, end);
+        yield return new Segment() {
+          Start = start,
+          End = end,
+          Length = length,
+          StartDistance = distance,
+        };
+        distance += length;
+      }
+    }
+
+    public float GetLength() {
+      return GetSegments().Sum(x => x.Length);
+    }
+
     public void ForEachLines(Action<Line3> action) {
       if (action == null) throw new ArgumentNullException("action");
       foreach (var line in GetLinesOptimized()) {
@@ -233,5 +295,59 @@
           return d1.CompareTo(d2);
         });
     }
+
+    public Vector3 GetPointAtDistance(float distance) {
+      var segments = GetSegments().ToArray();
+      if (segments.Length == 0) return GetFallbackPoint();
+
+      if (distance <= 0f) return segments[0].Start;
+
+      foreach (var segment in segments) {
+        if (distance <= segment.EndDistance) {
+          if (segment.Length <= 0f) return segment.End;
+          return segment.Evaluate((distance - segment.StartDistance) / segment.Length);
+        }
+      }
+      return segments[segments.Length - 1].End;
+    }
+
+    public Vector3 GetPointAtNormalizedDistance(float normalizedDistance) {
+      return GetPointAtDistance(Mathf.Clamp01(normalizedDistance) * GetLength());
+    }
+
+    public Vector3 GetDirectionAtDistance(float distance) {
+      Segment found = null;
+      foreach (var segment in GetSegments()) {
+        // 長さがない区間は向きを持たない
+        if (segment.Length <= 0f) continue;
+        found = segment;
+        if (distance <= segment.EndDistance) break;
+      }
+      if (found == null) return Vector3.zero;
+      return (found.End - found.Start).normalized;
+    }
+
+    public float GetDistanceAlong(Vector3 point) {
+      var bestDistance = 0f;
+      var bestSquared = float.PositiveInfinity;
+      foreach (var segment in GetSegments()) {
+        var t = segment.GetClosestParameter(point);
+        var squared = (segment.Evaluate(t) - point).sqrMagnitude;
+        if (squared < bestSquared) {
+          bestSquared = squared;
+          bestDistance = segment.StartDistance + segment.Length * t;
+        }
+      }
+      return bestDistance;
+    }
+
+    Vector3 GetFallbackPoint() {
+      // 区間がなくてもノードが1つあればその位置を返す
+      var first = Nodes.FirstOrDefault();
+      if (first == null) {
+        throw new InvalidOperationException("経路が未設定です");
+      }
+      return first.transform.position;
+    }
   }
 }
